Automatic sign-in can interrupt the user with the interactive OAuth form. `ProvideCredentials` is told when a sign-in is automatic, but the form still opens once the stored token and its refresh fail, or when nothing is stored. An automatic sign-in should never open it; it should fail with the HTTP error, or with a user-facing message when no token is stored.

`GetUserProfile` has the opposite gap: an expired token fails outright even when it could be renewed. It should renew silently, leave the working token in the credentials it was given, and never prompt. Manual sign-in stays as it is.

The provider has two entry points that talk to the server with a token, and they sit at opposite extremes. `ProvideCredentials` goes through `ExecuteWithAccessToken`, which tries everything up to and including the OAuth form. `GetUserProfile` builds a client straight from `credentials.AccessToken` and tries nothing else, so an expired token comes out as an exception. What is missing is the middle ground, where a token is renewed quietly and the user is not involved.

On the sign-in side, the cause is that `auto` goes no further than the method's trace line. The call to `ExecuteWithAccessToken` closes with nothing but the lambda, so the helper cannot know whether anyone is waiting at the screen. Its one optional parameter, `forceOAuth`, looks like a switch for this, but the method never reads it. Every HTTP failure that a refresh does not cure therefore ends at `PerformOAuthWithForm`.

Inside the helper, the renewal logic is nested in the same block that leads to the form. An HTTP failure is caught, a refresh is attempted if there is a refresh token, any failure of that refresh is logged and swallowed, and control falls down to the form. The original HTTP error is lost on the way, which is fine while a form always follows but leaves nothing useful to report when it must not.

I therefore split the work in two. A private `ExecuteWithRefresh` takes a token and a callback, runs the callback, renews once after an HTTP error, and rethrows the first error if renewal does not help. `ExecuteWithAccessToken` keeps the job of reading the stored token and deciding about the form. `GetUserProfile` can then use the quiet part alone.

The alternative the code suggests is to add a flag check just before the form and leave the nesting alone. That would stop the prompt, but an automatic sign-in that fails because the server answers with an error would have to end in a generic message, and `GetUserProfile` would still need its own copy of the refresh block. Sending `GetUserProfile` through `ExecuteWithAccessToken` is no better, because that method starts from the token in preferences and not from the credentials the caller hands over.

I replace `forceOAuth` with a required `allowForm`, and sign-in passes `!auto`. The method is private and the old parameter has no effect, so no outside code can depend on it. I leave out a default value on purpose: whether a prompt is acceptable is something each call should state. The obsolete marker above the method stays, since moving to `OAuthFlow` is a separate piece of work.

Take an automatic sign-in with a stored access token `A1` and refresh token `R1`, where the server rejects both. At present the first callback throws `HttpResponseException`, the refresh fails and is logged, and the form opens. With the split, `ExecuteWithRefresh` logs the refresh failure and rethrows the first `HttpResponseException`; the catch in `ExecuteWithAccessToken` has `allowForm` in its filter, which is false here, so the error reaches the caller and no form appears. With `auto` false, the same filter accepts the error and the form opens as it does today.

If nothing is stored, there is no HTTP error to pass on. An automatic sign-in then throws `UserFriendlyException` with the text "Sign-in is required". I reuse that type because the same method already throws it when the form returns null, so the caller probably knows how to present it. An `HttpResponseException` is not new to the caller either, since the callback that runs after the form can already throw one. It still has to be checked that the code behind automatic sign-in offers a manual one after such a failure.

For the profile, suppose the credentials carry `A1` with `R1`, `A1` has expired and `R1` is still good. Today the details request throws. Afterwards the first request fails, `R1` is exchanged for, say, `A2` and `R2`, the request is repeated with `A2`, both strings are saved under `Tag`, and the profile is returned. If the exchange fails, the caller gets the same `HttpResponseException` from the first request as it does now.

I also write the working token back to `credentials.AccessToken`. Without that, the caller would keep holding `A1` and `R1`, every later profile read would start with a failing request, and a server that retires used refresh tokens would reject `R1` the second time. It does change an object the caller passed in, which is why the task states it openly. When no renewal happens, the assignment puts back the token that was already there.

Renewal starts from the refresh token inside the credentials, not from the one in preferences, because the credentials say which account is being read. Saving the renewed pair afterwards matters for the same reason as in sign-in: if the server has replaced `R1`, the stored copy would otherwise be useless at the next start. The preferences hold a single pair under one tag, so I treat the signed-in account and the credentials as the same account.

The refresh condition sits in the exception filter, so without a refresh token the error simply propagates untouched. If the credentials hold no token object at all, reading its refresh token faults inside the filter; the runtime counts that as a filter that does not match, and the HTTP error still propagates. Exceptions that are not HTTP errors from the first call also pass straight through, as they do now. The rethrow has to stand after the inner try block, because inside the inner catch it would raise the refresh failure instead of the first error.

Two smaller points follow from the split. The OAuth parameters are now read only when a refresh or the form needs them, not at the start of every sign-in. The comments also need to follow: the header describes the form as the unconditional last step, and the note in `GetUserProfile` says an expired token surfaces as an exception, and neither would be true any more.

Tests should replace the OAuth provider and count how often the form is requested. They should pin down zero requests for automatic sign-in, both with an empty store and with a rejected refresh, and exactly one for manual sign-in in the same two situations. For the profile, I want one case where renewal succeeds and the credentials end up with the new token, one where renewal fails and the first HTTP error comes out, and in the failing case a check that the stored strings are untouched.

@@ -1,9 +1,10 @@
 /*
  * Supplies sign-in credentials, the user profile and a single device profile for the FenreRix
  * account type. Sign-in goes through the private ExecuteWithAccessToken, which tries the token
- * stored in preferences, then a refresh-token exchange, then an interactive OAuth form. It saves
- * tokens only after a call succeeds with them. The clients built here get no refresher, so their
- * HTTP errors propagate to that outer fallback.
+ * stored in preferences, then a refresh-token exchange, then, unless the sign-in is automatic, an
+ * interactive OAuth form. Reading the user profile uses the same exchange but never the form.
+ * Tokens are saved only after a call succeeds with them. The clients built here get no refresher,
+ * so their HTTP errors propagate to that outer fallback.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The token tried comes from preferences, not from creds.AccessToken; the result keeps the
-        /// caller's password and server but takes the extension as Username.
+        /// caller's password and server but takes the extension as Username. With auto set, the
+        /// interactive form is never opened: the HTTP error propagates, or a user-facing exception
+        /// is thrown when no token is stored.
         /// </summary>
         public async Task<LoginCredentials> ProvideCredentials(LoginCredentials creds, string providerId, bool auto)
         {
@@ -43,7 +46,7 @@
                     // returned credentials.
                     return (token, presenceDto.Entry[0].Extension);
                 }
-            });
+            }, allowForm: !auto);
 
             return new LoginCredentials
             {
@@ -56,9 +59,21 @@
 
         public async Task<UserProfile> GetUserProfile(LoginCredentials credentials)
         {
-            // Uses the credentials' token with no refresher, so an expired token surfaces as an
-            // exception instead of a new login.
-            using (var client = new Client.FenreRixClient(credentials.AccessToken, baseUrl: credentials.Server))
+            // Starts from the credentials' token and renews it silently if needed; when that does
+            // not help, the HTTP error surfaces instead of a new login.
+            var result = await ExecuteWithRefresh(
+                credentials.AccessToken,
+                async token => (token, profile: await RequestUserProfile(credentials, token))
+            );
+
+            // The caller goes on with the token that worked, not with the expired one.
+            credentials.AccessToken = result.token;
+            return result.profile;
+        }
+
+        private async Task<UserProfile> RequestUserProfile(LoginCredentials credentials, AccessToken token)
+        {
+            using (var client = new Client.FenreRixClient(token, baseUrl: credentials.Server))
             {
                 var resp = await client.GetUserDetails();
                 var details = resp.GetUserDetailsResponse;
@@ -92,7 +107,7 @@
         }
 
         [Obsolete("Review and use OAuthFlow instead")]
-        private async Task<T> ExecuteWithAccessToken<T>(Func<AccessToken, Task<T>> callback, bool forceOAuth = false)
+        private async Task<T> ExecuteWithAccessToken<T>(Func<AccessToken, Task<T>> callback, bool allowForm)
         {
             // Rebuilt from the two strings saved under Tag, with DateTime.MaxValue as the expiry;
             // only a failing call leads to a refresh.
@@ -102,46 +117,27 @@
                 DateTime.MaxValue
             );
 
-            var oauthParams = OAuthParams.FromBranding();
-
-            // An empty stored token goes straight to the interactive form; non-HTTP exceptions
+            // An empty stored token leaves only the interactive form; non-HTTP exceptions
             // from the callback are not caught and propagate.
             if (!accessToken.Value.IsNullOrEmpty())
             {
                 try
                 {
-                    return await callback(accessToken);
+                    return await ExecuteWithRefresh(accessToken, callback);
                 }
-                catch (Exception exception) when (exception is HttpResponseException)
+                catch (Exception exception) when (allowForm && exception is HttpResponseException)
                 {
-                    // Without a refresh token, the HTTP failure also falls through to the form.
-                    if (!accessToken.RefreshToken.IsNullOrEmpty())
-                    {
-                        try
-                        {
-                            accessToken =
-                                AccessToken.FromOAuthResult(
-                                    await OAuthProvider
-                                        .Default.RequestRefreshToken(oauthParams, accessToken.RefreshToken)
-                                );
-                            // Tokens are saved only after the retried call succeeds, so a
-                            // refreshed token that still fails is never stored.
-                            var result = await callback(accessToken);
-                            Preferences.Default.SetString("Login.AccessToken", accessToken.Value, Tag);
-                            Preferences.Default.SetString("Login.RefreshToken", accessToken.RefreshToken, Tag);
-                            return result;
-                        }
-                        catch (Exception exception2)
-                        {
-                            // A failed refresh or retry is logged and swallowed, and control
-                            // continues to the interactive form.
-                            Logger.Exception(exception2);
-                        }
-                    }
+                    // Neither the stored token nor a refresh helped, so the form takes over.
                 }
             }
 
-            var oauth = await OAuthProvider.Default.PerformOAuthWithForm(oauthParams);
+            if (!allowForm)
+            {
+                // Nothing is stored and nobody may be prompted.
+                throw new UserFriendlyException("Sign-in is required");
+            }
+
+            var oauth = await OAuthProvider.Default.PerformOAuthWithForm(OAuthParams.FromBranding());
 
             if (oauth == null)
             {
@@ -158,5 +154,40 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs the callback with the given token and, after an HTTP error, once more with a renewed
+        /// token. Never opens the form: if renewal does not help, the first HTTP error is rethrown.
+        /// </summary>
+        private async Task<T> ExecuteWithRefresh<T>(AccessToken accessToken, Func<AccessToken, Task<T>> callback)
+        {
+            try
+            {
+                return await callback(accessToken);
+            }
+            catch (Exception exception) when (exception is HttpResponseException && !accessToken.RefreshToken.IsNullOrEmpty())
+            {
+                try
+                {
+                    var renewed = AccessToken.FromOAuthResult(
+                        await OAuthProvider
+                            .Default.RequestRefreshToken(OAuthParams.FromBranding(), accessToken.RefreshToken)
+                    );
+                    // Tokens are saved only after the retried call succeeds, so a
+                    // refreshed token that still fails is never stored.
+                    var result = await callback(renewed);
+                    Preferences.Default.SetString("Login.AccessToken", renewed.Value, Tag);
+                    Preferences.Default.SetString("Login.RefreshToken", renewed.RefreshToken, Tag);
+                    return result;
+                }
+                catch (Exception exception2)
+                {
+                    // A failed refresh or retry is only logged; the caller gets the first error.
+                    Logger.Exception(exception2);
+                }
+
+                throw;
+            }
+        }
     }
 }
